The jumping enemy keeps aiming at the player until the very step in which its dash begins, so the player gets no readable warning and no window in which to sidestep. We want an optional wind-up between waiting and dashing. During it, the heading is locked and the ship creeps backwards along that heading, without leaving the visible area or drifting off its line. Duration and creep speed should be tunable per enemy. A hit during the wind-up must not reverse the coming dash. Enemies that don't opt in must behave exactly as they do today.

The behaviour after entry is driven by one boolean property, Jumping. While it is false, FixedUpdate ticks turnCountdown, and when the countdown reports that it has run out, directionSign goes back to 1 and Jumping becomes true. The setter then switches turnTowardsPlayer off. So the moment the ship stops aiming and the moment it commits to the dash are the same assignment.

That is the root of the problem. The only gap between the last aim correction and the dash is the one physics step before the next FixedUpdate enters the jump branch. At a step of 0.02 seconds that is 0.02 seconds of fixed heading, far less than anybody can react to. Nothing in the motion announces the dash either, because the waiting branch never moves the ship.

Raising turnTime does not help, although it is the tuning knob already at hand. A longer wait is a longer time spent aiming, and the heading still follows the player up to the last step. What is missing is a stretch in which the heading is already fixed and the dash has not started, and the present two-state property has no way to express that.

I could add a second boolean next to _jumping, but then there are four combinations of which three mean something, and the setter has to guard the fourth. An enum with Waiting, WindingUp and Jumping says what is meant, and the existing property is already the right shape for it: one place that reacts to a real change, toggles turnTowardsPlayer and restarts the countdown. I therefore turn Jumping into CurrentMode and keep its early return for repeated assignments. The property and its backing field are both private, so no other class can depend on the old name.

I keep assumedInitialPosition out of the enum. Folding the entry stage in looks tidy, but entering Waiting through the setter resets the countdown to turnTime. The first wait probably also includes something drawn from initialTurnTime, and a reset on arrival would wipe that out. With Waiting as the first enum member it is also the default value of the backing field, so a freshly created enemy starts in the same state as with _jumping false, and the setter never runs before the first wait is over.

The wind-up needs its own timing, and turnCountdown can serve for it. Only one of waiting and winding up is active at a time, and the jump branch has no use for a timer, so a second Countdown would only be one more thing to keep in step. The setter calls Reset with turnTime on entering Waiting, as it does now, and with windUpTime on entering WindingUp. The file already relies on Reset taking a new duration, so I assume nothing new about that class.

The default matters more than anything else here. The scene host adds this component by setting speed to 6 and initialTurnTime to a range from 0 to 1 by name, and it sets nothing else. Those two names stay, and windUpTime starts at 0, so that enemy must dash just as before. I don't want to depend on how Countdown treats a zero duration, since it might need one extra Update to finish. The waiting branch therefore goes straight to Jumping unless windUpTime is above zero, which keeps the dash on exactly the step it starts on today.

For the visible cue I let the ship back away along its own right axis at windUpSpeed. It is a motion everyone reads as gathering for a charge, and it needs no new art or component. I use transform.right directly and not directionSign, because that sign can still be negative from a hit, and a wind-up that crept forwards would send the wrong signal.

The border is the awkward case. A jump finishes with the position clamped into VisibleIngameRect, so the ship usually starts its next wind-up close to an edge, with its back probably turned to it. Reusing Clamp3 for the creep looks natural but bends the aim. Take a ship on the left edge with a heading of (0.8, 0.6): a backward step of 0.02 is (-0.016, -0.012), and clamping restores x but keeps the change in y. Repeated over the wind-up, the ship slides down the edge and its dash line no longer passes through the point it aimed at.

So I compute the pulled-back position first and take it only if VisibleIngameRect contains it. Otherwise the ship holds still for that step. In the example above it simply stays on the edge, its line intact, and the countdown goes on running. A ship pressed against a border therefore shows less movement, but it still stops turning for the full duration, and the dodge window depends on that part.

Hits need a moment of thought. The comment in the waiting branch says that each new jump starts forward again, undoing a reversal from the previous one. If I left that reset where the wait ends, a hit during the wind-up could set the sign afterwards and the ship would dash backwards out of its own charge. I move directionSign = 1 into the setter's Jumping case, so it happens on the actual start of the dash whichever mode came before. Without a wind-up it is still the same step as now.

With numbers: take turnTime at 3, a step of 0.02 seconds and a player crossing the line at 5 units a second. Today the heading freezes when the wait ends and the dash moves on the following step, so the player has shifted about 0.1 units since the last aim. With windUpTime at 0.5 and windUpSpeed at 1, the ship backs off 0.02 units per step for about 25 steps, roughly half a unit when there is room, and the player has covered about 2.5 units by the time the dash begins. With windUpTime at 0, the second case collapses into the first.

The cycle gets longer by the wind-up, since the wait after a dash is still the full turnTime. I think that is the honest reading of the two settings, and shortening the wait silently would make turnTime mean different things on different enemies. Someone who wants the old rhythm can lower turnTime by the same amount. The opening comment describes the Jumping property and two alternating modes, so it has to be rewritten to describe the cycle and when the aiming is off.

A test should pin down four things. With windUpTime at 0, the mode goes from waiting to jumping in the step where the countdown ends, and the position never moves backwards. With it above zero, turnTowardsPlayer is disabled for the whole wind-up and comes back on only when the dash has ended. A ship on the edge with a slanted heading does not move sideways while winding up. And a hit taken in the wind-up leaves the following dash going forward.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy that flies onto the screen, waits, and then dashes in straight lines across the
- * visible play area. FixedUpdate picks one of three modes in order. After the game ends, the enemy
+ * visible play area. FixedUpdate picks one of three stages in order. After the game ends, the enemy
  * flies forward off screen. Until it first gets inside the visible rect, it flies forward to get
- * there. After that, it alternates between waiting on turnCountdown and jumping. The Jumping
- * property links the modes: while waiting, STurnTowardsPlayer is enabled so the ship aims, and
- * while jumping it is disabled so the heading stays fixed.
+ * there. After that, it cycles through the values of Mode: it waits on turnCountdown, winds up if
+ * windUpTime is above zero, and jumps. The CurrentMode property links the modes: while waiting,
+ * STurnTowardsPlayer is enabled so the ship aims, and while winding up or jumping it is disabled
+ * so the heading stays fixed. The wind-up creeps backwards along that heading, which shows the
+ * player where the jump will go.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.General;
@@ -27,6 +29,15 @@
         [SerializeField]
         private float turnTime = 3f;
 
+        // Seconds between locking the heading and jumping. Zero skips the wind-up, so the jump
+        // follows the wait directly.
+        [SerializeField]
+        private float windUpTime = 0f;
+
+        // Backwards speed during the wind-up; it has no effect while windUpTime is zero.
+        [SerializeField]
+        private float windUpSpeed = 1f;
+
         [SerializeField]
         private float startBorderWidth = 0.5f;
 
@@ -46,7 +57,7 @@
         private ScreenManager screenManager;
         private STurnTowardsPlayer turnTowardsPlayer;
         private SEntity entity;
-        private bool _jumping;
+        private Mode _mode;
         private bool assumedInitialPosition;
         private int directionSign;
         private Countdown turnCountdown;
@@ -90,7 +101,7 @@
                 return;
             }
 
-            if (Jumping)
+            if (CurrentMode == Mode.Jumping)
             {
                 Vector3 direction = transform.right * directionSign;
                 // Proximity is clamped to 0..1 and measured toward the border ahead in the jump
@@ -112,18 +123,37 @@
                     || !screenManager.VisibleIngameRect.Contains(transform.position))
                 {
                     transform.position = screenManager.VisibleIngameRect.Clamp3(transform.position, 0f);
-                    Jumping = false;
+                    CurrentMode = Mode.Waiting;
+                }
+            }
+            else if (CurrentMode == Mode.WindingUp)
+            {
+                PullBack();
+                if (turnCountdown.Update(gameManager.IngameDeltaTime))
+                {
+                    CurrentMode = Mode.Jumping;
                 }
             }
             else
             {
                 if (turnCountdown.Update(gameManager.IngameDeltaTime))
                 {
-                    // Each new jump starts forward again, undoing any reversal that damage caused
-                    // in the previous jump.
-                    directionSign = 1;
-                    Jumping = true;
-                }
+                    // Without a wind-up time the mode is skipped entirely, so the jump is not
+                    // delayed by even a single step.
+                    CurrentMode = windUpTime > 0f ? Mode.WindingUp : Mode.Jumping;
+                }
+            }
+        }
+
+        private void PullBack()
+        {
+            Vector3 pulledBack = transform.position
+                - transform.right * windUpSpeed * gameManager.IngameDeltaTime;
+            // At the border the ship holds still. Clamping instead would slide it along the border
+            // and shift the jump away from the line it has aimed along.
+            if (screenManager.VisibleIngameRect.Contains(pulledBack))
+            {
+                transform.position = pulledBack;
             }
         }
 
@@ -137,23 +167,41 @@
             }
         }
 
-        private bool Jumping
-        {
-            get { return _jumping; }
+        // Waiting comes first so that it is the mode a new enemy starts in.
+        private enum Mode
+        {
+            Waiting,
+            WindingUp,
+            Jumping
+        }
+
+        private Mode CurrentMode
+        {
+            get { return _mode; }
             set
             {
                 // Repeated assignments are ignored, so the countdown is reset only on a real
-                // change from jumping to waiting.
-                if (_jumping == value)
+                // change of mode.
+                if (_mode == value)
                 {
                     return;
                 }
 
-                _jumping = value;
-                turnTowardsPlayer.enabled = !_jumping;
-                if (!_jumping)
-                {
-                    turnCountdown.Reset(turnTime);
+                _mode = value;
+                turnTowardsPlayer.enabled = _mode == Mode.Waiting;
+                switch (_mode)
+                {
+                    case Mode.Waiting:
+                        turnCountdown.Reset(turnTime);
+                        break;
+                    case Mode.WindingUp:
+                        turnCountdown.Reset(windUpTime);
+                        break;
+                    case Mode.Jumping:
+                        // Each new jump starts forward again, undoing any reversal that damage
+                        // caused in the previous jump or since it ended.
+                        directionSign = 1;
+                        break;
                 }
             }
         }
